Spikes knock whatever touches them the wrong way sideways. A player or mob to the left of a spike gets a rightward push, and one to the right gets a leftward push, so the hit drives it into the hazard, while the vertical part correctly points away. When the toucher is exactly level with the spike on an axis, it is always pushed left or up, whichever way the spike faces.

The knockback should point away from the spike on both axes. On an axis where the two are level, it should follow the spike's facing. Push strengths should stay as they are.

The collision handler builds damageDirection from two comparisons between the toucher, objB, and the spike, objA. The vertical one gives 1 when the toucher has the larger Y and -1 otherwise, so it points from the spike to the toucher. The horizontal one gives 0.5 when the toucher has the smaller X and -0.5 otherwise, which points from the toucher to the spike. The two halves of one vector follow opposite conventions, so whatever the receiver does with it, one axis is wrong.

The comment above the calculation calls this the knockback direction, and a knockback should separate the two bodies. The vertical half already does that, so I treat it as the correct convention and turn the horizontal half around. This assumes the damage code applies the vector as a push without negating X on its own. That is probably so, because flipping only one axis there would be odd, but it still has to be checked in both the player and the mob handling before this goes in.

A spike at (10, 5) facing Up, touched by a player at (9.8, 4.7), shows the fault. The present comparison sees 9.8 below 10 and gives (0.5, -1), up and to the right, across the spike. With the new calculation the horizontal sign is -1, and the result is (-0.5, -1), up and to the left, away from it. Mirrored at (10.2, 4.7), the result goes from (-0.5, -1) to (0.5, -1). The vertical value is the same in each pair.

The second weakness is the tie. Both comparisons are strict with a single fallback, so equal X always yields -0.5 and equal Y always yields -1. Something dropping straight onto the middle of a spike is thrown left for no reason, and something meeting a wall spike dead level is thrown upward. Position says nothing on that axis, but Direction does: it is set per spike, and the map loader picks Up, Left, Right or Down when it constructs each one.

So on a tied axis I use the component of the spike's facing. A spike at (10, 5) facing Left, touched at (9.7, 5), gives (0.5, -1) today and will give (-0.5, 0). The Up spike touched at (10, 4.7) goes from (-0.5, -1) to (0, -1). The vector can never collapse to zero: if both axes tie, the facing itself has one non-zero component, and if only one ties, the other carries a sign. That matters should the receiver normalise it.

Simply swapping the two horizontal values would be the smallest repair, but it would leave the arbitrary push on ties and merely move it to the other side. Going the other way and using Direction alone would ignore where the toucher is, so a body that reaches the spike from behind would be pulled through it. Position first, with facing only as the tie-breaker, keeps the vertical result as it is for every contact where the Y values differ.

Both axes now need the same three-way decision, so I put it in one small helper that takes plain coordinates and the facing component. That makes it hard for the axes to drift apart again. The 0.5 and 1 magnitudes become named constants, since the sign is now worked out separately. Screen Y grows downward here, so Up maps to negative Y, and I state that beside the facing helper because it is easy to get backwards. The comment describing the old signs has to be rewritten, and the description at the top of the file should mention the push.

A test should pin the direction for touchers on each side of the spike, with both coordinates different, and confirm the magnitudes stay at 0.5 and 1. It should then cover equal X and equal Y for all four facings, including the fully coincident case, where an Up spike must give (0, -1) and a Right spike (0.5, 0). Construction is untouched, so the map loader keeps working as it does.

@@ -1,6 +1,7 @@
 /*
  * A hazard prop that deals damage equal to the toucher's maximum health to any player or mob that
- * touches it. LoadContent plays a single-frame spike sprite and rotates it to match Direction.
+ * touches it, and knocks the toucher away from the spike.
+ * LoadContent plays a single-frame spike sprite and rotates it to match Direction.
  * Draw and DrawShadow place it at the bottom centre of the physics box with a small fixed offset.
  */
 using System;
@@ -29,6 +30,11 @@
         };
 
         protected static Vector2 SIZE = new Vector2(0.35f);
+
+        // Strength of the knockback along each axis.
+        protected const float KNOCKBACK_X = 0.5f;
+        protected const float KNOCKBACK_Y = 1f;
+
         protected Animation defaultAnimation;
 
         public DirectionEnum Direction;
@@ -69,10 +75,12 @@
 
         public override bool OnCollision(Physics.PhysicsObject objA, Physics.PhysicsObject objB)
         {
-            // The knockback direction comes from where the toucher is relative to the spike. X is
-            // 0.5 when objB has the smaller X and -0.5 otherwise, and Y is 1 when objB has the
-            // larger Y and -1 otherwise.
-            Vector2 damageDirection = new Vector2(objB.Position.X < objA.Position.X ? .5f : -.5f, objB.Position.Y > objA.Position.Y ? 1 : -1);
+            // The knockback points from the spike (objA) to the toucher (objB) on both axes. On an
+            // axis where the two are level, it follows the way the spike faces.
+            Vector2 facing = GetFacing();
+            Vector2 damageDirection = new Vector2(
+                KNOCKBACK_X * GetPushSign(objA.Position.X, objB.Position.X, facing.X),
+                KNOCKBACK_Y * GetPushSign(objA.Position.Y, objB.Position.Y, facing.Y));
             if (objB.Entity is Player)
             {
                 Player player = ((Player)objB.Entity);
@@ -87,6 +95,35 @@
             }
             
             return base.OnCollision(objA, objB);
+        }
+
+        // Unit vector along Direction. Y grows downwards, so Up is negative Y.
+        private Vector2 GetFacing()
+        {
+            switch (this.Direction)
+            {
+                case DirectionEnum.Left:
+                    return new Vector2(-1f, 0f);
+
+                case DirectionEnum.Right:
+                    return new Vector2(1f, 0f);
+
+                case DirectionEnum.Down:
+                    return new Vector2(0f, 1f);
+
+                default:
+                    return new Vector2(0f, -1f);
+            }
+        }
+
+        // Sign of the push along one axis, away from the spike, or facing when both are level.
+        private static float GetPushSign(float spike, float toucher, float facing)
+        {
+            if (toucher < spike)
+                return -1f;
+            if (toucher > spike)
+                return 1f;
+            return facing;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
